On the training screen a unit tile shows each skill bonus as a bare percentage and turns it green as soon as it differs from what the town has saved. The player cannot see how large the pending change is, and a bonus that went down looks the same as one that went up. Each changed bonus should also show the signed difference from the saved value in brackets, for example "+15% (+5)", and a lowered bonus should have its own colour, distinct from green and white. Unchanged bonuses must look as they do today.

Refresh takes a training entry and hands it to two private methods. SetBonuses writes the three texts from the entry alone, and SetDirtyStates looks up the town's training for this type and picks a colour for each text. So the saved value is already at hand in this class, but it only decides between white and green, and the player never gets to see it.

The colour test is a plain equality: white when the saved and current values are equal, green otherwise. That drops two pieces of information. The size of the change is lost, because the text is built before the saved value is looked up. The direction is lost as well, because anything unequal ends up green, whether it rose or fell. Green reads as an improvement, so for a reduced bonus the tile is misleading and not just vague.

Two examples make this concrete. With a saved power of 10 and a current power of 15, the present lines give "+15%" in green, and the player has to remember the 10. With a saved health of 10 and a current health of 0, they give "--" in green, which looks like good news about a bonus that is about to disappear.

What I want for the first case is "+15% (+5)" in green, and for the second "-- (-10)" in a warning colour. An entry equal to the saved one keeps exactly its present look: saved 10 and current 10 still gives "+10%" in white, and saved 0 with current 0 still gives "--" in white. The bracket appears only when the two values differ, so tiles without pending changes gain no clutter.

The lookup of the saved training moves up into Refresh, and both private methods receive the current and the saved entry. The text now depends on the saved value as much as the colour does, and a second lookup inside SetBonuses would be an odd way to get it. One small consequence is that a type missing from the town's training now fails before any text is written, where today the texts are written first and the colour step fails afterwards. Refresh cannot complete for such a type in either version, so I accept that.

The three text lines today repeat the same expression with different fields, and adding a comparison to each would make them hard to read. I put the formatting into one static helper that takes the current and the saved number, and the colour choice into another. They take double because I am not certain of the numeric type of the three fields. They are probably whole numbers, and int, long and float all convert to double without a cast. The "N0" format stays, so grouping and rounding of the main value follow the same pattern as now.

If the fields do hold fractions, a difference below one half would show as "(+0)" beside a coloured bonus. The present code has the same quirk in a milder form, since it turns a bonus green although the rounded text is unchanged. I would rather leave the comparison exact than decide that small changes do not count. It is worth confirming the field type, but it does not hold up the work.

In the bracket I leave out the percent sign. The difference is in percentage points, and "+15% (+5%)" could be read as a relative gain of five percent. For the sign itself, "N0" already writes the minus of a negative number, so only the plus needs adding. When a bonus falls to nothing I keep the "--" and put the bracket after it, because that is exactly where the size of the loss matters most.

For the lowered colour I define an orange in this class. The palette class is used here for WHITE, GREEN, BLUE, and I do not want to assume that it has a fitting warning colour. The alternative would be a public colour field for the inspector, but the other bonus colours are chosen in code too, so a private constant matches them. The colour helper uses separate returns and not one conditional expression, so that each palette value converts to Color on its own.

I also considered colouring only the bracket through rich text, as the unlock hint probably does with its coloured pieces. That would leave the main number white and change the look of a raised bonus more than is needed. Colouring the whole text keeps the green that players already know for a raise, and only the lowered case gets a new appearance.

For callers nothing changes in how they use the tile. Refresh keeps its name, its single parameter and its return type. UnitDisplay sets the unit type before calling it, and SkillManager calls it on its navigation item with the training it holds, so both get the bracket without any work on their side. What does change is the length of the text: "+15% (+5)" is more than twice as long as "+15%". The three Text components need a look in the prefab, to be sure that the longer string neither wraps nor gets cut off.

A test should pin the text and the colour together for each bonus: equal values, a raise from 10 to 15, a raise from 0 to 5 giving "+5% (+5)", a cut from 10 to 5 giving "+5% (-5)", and a cut to 0. It should also change just one of the three bonuses and check that the other two stay white and without a bracket, since a mixed-up field is the likeliest slip in this kind of code. Finally, the description at the top of the file says that any differing bonus is green, which stops being true, so it has to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * One unit tile on the training screen, showing the unit's title, icon, lock state and three skill
  * bonuses. OnEnable reads the unit config for its type; a locked unit gets the lock overlay, an
  * unlock hint naming the main building level and a dimmed tile. Refresh writes the bonuses from a
- * training entry and colours each one green where it differs from the town's saved value. Clicking
- * an unlocked tile with a parent passes the tile to the window for editing.
+ * training entry. A bonus that differs from the town's saved value also shows the difference in
+ * brackets, and is green when raised and orange when lowered. Clicking an unlocked tile with a
+ * parent passes the tile to the window for editing.
  */
 using drataVio.attribute;
 using drataVio.models;
@@ -19,6 +20,9 @@
 {
 	public class TrainingUnit : MonoBehaviour
 	{
+		// marks a bonus that is below the town's saved value
+		private static readonly Color LOWERED_COLOR = new Color(1f, 0.6f, 0.2f);
+
 		public Training parent;
 
 		// disable or enable all skill-up elements
@@ -66,28 +70,32 @@
 		}
 
 
+		/// <summary>
+		/// Shows the bonuses of the given training. Each one is compared with the town's saved value,
+		/// so that a raised or lowered bonus also shows by how much it differs.
+		/// </summary>
 		public void Refresh(Town.UnitTraining currentTraining)
 		{
-			SetBonuses(currentTraining);
-			SetDirtyStates(currentTraining);
+			var savedTraining = Models.town.training[type];
+
+			SetBonuses(currentTraining, savedTraining);
+			SetDirtyStates(currentTraining, savedTraining);
 		}
 
 
-		private void SetBonuses(Town.UnitTraining training)
+		private void SetBonuses(Town.UnitTraining currentTraining, Town.UnitTraining savedTraining)
 		{
-			powerBonus.text = training.power > 0 ? "+" + training.power.ToString("N0") + "%" : "--";
-			healthBonus.text = training.health > 0 ? "+" + training.health.ToString("N0") + "%" : "--";
-			medEvacBonus.text = training.medEvac > 0 ? "+" + training.medEvac.ToString("N0") + "%" : "--";
+			powerBonus.text = FormatBonus(currentTraining.power, savedTraining.power);
+			healthBonus.text = FormatBonus(currentTraining.health, savedTraining.health);
+			medEvacBonus.text = FormatBonus(currentTraining.medEvac, savedTraining.medEvac);
 		}
 
 
-		private void SetDirtyStates(Town.UnitTraining currentTraining)
+		private void SetDirtyStates(Town.UnitTraining currentTraining, Town.UnitTraining savedTraining)
 		{
-			var oldTraining = Models.town.training[type];
-
-			powerBonus.color = oldTraining.power == currentTraining.power ? BraretiaColor.WHITE : BraretiaColor.GREEN;
-			healthBonus.color = oldTraining.health == currentTraining.health ? BraretiaColor.WHITE : BraretiaColor.GREEN;
-			medEvacBonus.color = oldTraining.medEvac == currentTraining.medEvac ? BraretiaColor.WHITE : BraretiaColor.GREEN;
+			powerBonus.color = GetBonusColor(currentTraining.power, savedTraining.power);
+			healthBonus.color = GetBonusColor(currentTraining.health, savedTraining.health);
+			medEvacBonus.color = GetBonusColor(currentTraining.medEvac, savedTraining.medEvac);
 		}
 
 
@@ -106,5 +114,37 @@
 			Sound.BUTTON.Play();
 			parent.ActivateUnit(this);
 		}
+
+
+		private static string FormatBonus(double current, double saved)
+		{
+			var bonus = current > 0 ? "+" + current.ToString("N0") + "%" : "--";
+
+			if (current == saved)
+			{
+				return bonus;
+			}
+
+			// N0 writes a minus sign by itself, the plus sign has to be added
+			var difference = current - saved;
+			var sign = difference > 0 ? "+" : "";
+			return bonus + " (" + sign + difference.ToString("N0") + ")";
+		}
+
+
+		private static Color GetBonusColor(double current, double saved)
+		{
+			if (current > saved)
+			{
+				return BraretiaColor.GREEN;
+			}
+
+			if (current < saved)
+			{
+				return LOWERED_COLOR;
+			}
+
+			return BraretiaColor.WHITE;
+		}
 	}
 }
